When XMLDataFormatter reaches its depth limit, a nested array, dictionary or other enumerable vanishes from the output. A list looks shorter than it was and a map entry can hold a key with no value, so a log reader cannot tell that data was cut. Add an opt-in boolean property, IsTruncationMarkingEnabled, off by default. When it is on, each cut container appears as an empty element with its usual tag and kind plus a truncated="true" attribute, whose name follows the configured attribute naming. Copies of a formatter keep the setting. With it off, output stays exactly as today.

The three container branches of the formatter, for arrays, for IDictionary and for any other IEnumerable, all guard their work with a test that depth is less than MaximumDepth. When the test fails, nothing inside the guard runs, and the guard has no alternative path. The comment in the array branch says so plainly: no element is written at all, only the leading indentation.

The limit itself is sensible, because a deep graph would swamp a log file. The trouble is that the cut is silent. Someone reading the log sees a well-formed list with fewer values than the object had and has no reason to suspect it. The map case is worse: an entry can carry a key element and no value element, which looks like a defect in the writer and may trip a reader that expects the pair.

A small example shows it. Take an array holding the integer 1 and an inner array of 2 and 3, formatted without indentation, with the outer array at depth 1, a limit of 2, and options that leave names unchanged. The outer array passes the test, since 1 is less than 2, and depth rises to 2. The inner array then fails it, since 2 is not less than 2. The result today is <data objType="list"><value objType="integer">1</value></data>, exactly what an array holding only 1 would give. With marking switched on it becomes <data objType="list"><value objType="integer">1</value><value objType="list" truncated="true"/></data>.

For a map, take one key "a" whose value is an array, with a limit of 3. Depth rises by two inside the map, so the value arrives at depth 3 and is refused. Today the entry is <entry><key objType="string">a</key></entry>. With marking on, <value objType="list" truncated="true"/> follows the key, so the pair is complete again and the reader knows what kind of thing was there.

An empty element with only the type attribute would not be enough. With indentation off, an empty array that is within the limit already produces a start tag, the list descriptor and an end tag with nothing between them, and to an XML parser that is the same as a self-closed element. The marker therefore has to say something an empty container never says, and an extra attribute does that without inventing a new objType value that existing consumers would have to learn. Keeping list or map as the descriptor also tells the reader which kind of container was dropped.

I want the attribute name to go through GetFormattedAttributeName, just as typeAttributeName does, so that whatever naming the options apply to objType applies to this one too. That makes the place where typeAttribute is built the right one for precomputing the fragment. The fragment starts by closing the open quote that typeAttribute leaves, then adds a space, the attribute name and the value, and ends with the existing SINGLE_TAG_END constant, which supplies the closing quote, slash and bracket. Each branch then only chains startTag, typeAttribute, its descriptor and the fragment. The value is a fixed "true" rather than the formatter's trueValue, because trueValue is about how logged booleans read and a consumer should be able to look for one stable marker.

The marking has to be opt-in. XMLEventFormatter builds this formatter from its options, and whatever reads the event output may count or walk elements; extra value elements appearing in old logs' successors would be an unannounced format difference. A field that starts as false leaves both constructors behaving as they do now. I considered putting the switch on XMLFormatOptions, but that type is about layout and naming, while this decision concerns what the formatter does at its own depth limit. The formatter already carries behavioural flags such as isListSortingEnabled, so a sibling flag fits there.

In the branches I turn the test round, so that depth at or above MaximumDepth is handled first and the existing block becomes the else. That is the exact negation of the present condition, so the same containers are expanded as before. With the flag off, the first path does nothing, which is precisely the present outcome. It also keeps each addition at the head of its branch, next to the comment it concerns, and the array comment has to be reworded since its claim that no element is ever written becomes conditional.

Indentation needs no extra work. The array comment notes that the leading indentation is already out by the time the limit is tested, so the marker lands on the line that today is left blank. Being self-closed and childless, it needs no closing indentation of its own. For lazily produced enumerables, the marking path never asks for an enumerator, so a sequence beyond the limit is still not walked and causes no side effects. That is also why I do not report an element count: for a general IEnumerable it would mean running through it.

One edge case is a limit so low that the outermost container is itself refused. At depth 1 with a limit of 1 and no indentation, an array gives an empty string today, which cannot be parsed as XML. With marking on it gives <data objType="list" truncated="true"/>, a complete element. Containers used as dictionary keys follow the same path with the key tag, since each branch uses whatever startTag it is handed.

The copy routine assigns its settings field by field, so the new flag has to join that list, or a copied formatter would quietly go back to dropping containers. The precomputed fragment does not need copying; it is derived from the options, and the new formatter probably builds its own when its options are assigned, the same way it gets typeAttribute.

Tests should pin the default first: a graph nested past the limit gives the same text as now when the property is untouched. With it on, they should check an array, a dictionary and a plain enumerable just past the limit for the right descriptor and truncated="true", check that an empty array within the limit carries no such attribute, and parse the result to prove it is well formed. A copy should keep the flag, with the depth limit set explicitly on the copy so the test depends on nothing else. The existing test that counts four value elements from a default formatter should pass unchanged.

@@ -92,6 +92,11 @@
 				// descriptor and START_TAG_END. If the options return the names unchanged, a
 				// string becomes <data objType="string">text</data>.
 				typeAttribute = opts.GetFormattedAttributeName(typeAttributeName)+"=\"";
+
+				// Replaces START_TAG_END and the end tag for a container cut off by MaximumDepth.
+				// It closes the type attribute's quote, adds the marker attribute and closes the
+				// element, as in <value objType="list" truncated="true"/>.
+				truncatedTagEnd = QUOTE + SPACE + opts.GetFormattedAttributeName(truncatedAttributeName) + "=\"true" + SINGLE_TAG_END;
 			}
 		}
 
@@ -111,6 +116,26 @@
 					xmlFormatOptions = value.Copy();
 					Initialize();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Controls what is written for an array, dictionary or other enumerable that lies at or
+		/// past MaximumDepth. When false, which is the default, such a container is left out of the
+		/// output. When true, it is written as an empty element that keeps its usual tag and type
+		/// descriptor and carries an extra attribute, for example
+		/// &lt;value objType="list" truncated="true"/&gt;, so that a reader can tell it from a
+		/// container which really was empty. The contents are not enumerated in either case.
+		/// </summary>
+		public bool IsTruncationMarkingEnabled
+		{
+			get
+			{
+				return isTruncationMarkingEnabled;
+			}
+			set
+			{
+				isTruncationMarkingEnabled = value;
 			}
 		}
 
@@ -345,10 +370,16 @@
 			}
 			else if (type.IsArray)
 			{
-				// An array at or past MaximumDepth writes no element at all; only the leading
-				// indentation has been emitted. Elements are one level deeper and use the value
+				// The leading indentation has already been emitted here. An array at or past
+				// MaximumDepth adds an empty marked element to it if truncation marking is
+				// enabled, and nothing otherwise. Elements are one level deeper and use the value
 				// tags.
-				if (depth < MaximumDepth)
+				if (depth >= MaximumDepth)
+				{
+					if (isTruncationMarkingEnabled)
+						sb.Append(startTag).Append(typeAttribute).Append(listTypeDescriptor).Append(truncatedTagEnd);
+				}
+				else
 				{
 					sb.Append(startTag).Append(typeAttribute).Append(listTypeDescriptor).Append(START_TAG_END);
 					++depth;
@@ -371,7 +402,13 @@
 			}
 			else if (data is IDictionary)
 			{
-				if (depth<MaximumDepth)
+				// A map past the limit is marked in the same way, under its own descriptor.
+				if (depth >= MaximumDepth)
+				{
+					if (isTruncationMarkingEnabled)
+						sb.Append(startTag).Append(typeAttribute).Append(dictionaryTypeDescriptor).Append(truncatedTagEnd);
+				}
+				else
 				{
 					sb.Append(startTag).Append(typeAttribute).Append(dictionaryTypeDescriptor).Append(START_TAG_END);
 					// Depth rises by two because entries sit one level below the map, and their
@@ -421,7 +458,13 @@
 			}
 			else if (data is IEnumerable)
 			{
-				if (depth < MaximumDepth)
+				// The marker is written without asking for an enumerator.
+				if (depth >= MaximumDepth)
+				{
+					if (isTruncationMarkingEnabled)
+						sb.Append(startTag).Append(typeAttribute).Append(listTypeDescriptor).Append(truncatedTagEnd);
+				}
+				else
 				{
 					// Any other enumerable is written as a list, with the same depth limit and
 					// indentation rules as arrays.
@@ -543,6 +586,7 @@
 			df.integerFormat = integerFormat;
 			df.isKeySortingEnabled = isKeySortingEnabled;
 			df.isListSortingEnabled = isListSortingEnabled;
+			df.isTruncationMarkingEnabled = isTruncationMarkingEnabled;
 			df.longFormat = longFormat;
 			df.trueValue = trueValue;
 
@@ -644,13 +688,20 @@
 	private string keyStartTag;
 	private string keyEndTag;
 	private string typeAttribute;
+	private string truncatedTagEnd;
 	private LANRORIA.Logger.Logging.Xml.XMLFormatOptions xmlFormatOptions;
+
+	/// <summary>
+	/// Whether containers cut off by MaximumDepth leave an empty marked element behind.
+	/// </summary>
+	private bool isTruncationMarkingEnabled = false;
 
 	/// <summary>
 	/// Base names that Initialize passes through the options' name formatting methods.
 	/// </summary>
 	private string dataElementName = "data";
 	private string typeAttributeName = "objType";
+	private string truncatedAttributeName = "truncated";
 	private string entryElementName = "entry";
 	private string keyElementName = "key";
 	private string valueElementName = "value";
